The menu tests for the customize screen and the exit prompt only check that certain log lines exist somewhere, so steps happening in the wrong order, or a second exit click that skips its prompt, go unnoticed. These tests should require the events in the sequence the player triggers them, as the mute check already does, and a failure should say which event was missing.

The tests replay a sequence of clicks, but most of the assertions treat the log as an unordered bag. For the customize round trip, one check looks for the customizeall screen and another for mainlandscapecanvas(Clone), and neither cares which comes first. For the exit prompt, three independent Contains calls look for the prompt opening, the prompt closing and the game quitting. Only the mute toggle requires events to come in a given order, through a pattern that spans line breaks.

The exit case is the weaker one. The run clicks ExitButton twice, once to decline and once to accept, yet a single "opened: Unlock0" satisfies the check for both. Take a log of "opened: Unlock0", "closed: Unlock0", "the game quit" on three consecutive lines. The three present checks all pass, although the second click has quit without asking. The customize case has a similar hole: a log with "opened: mainlandscapecanvas(Clone)" before "opened: customizeall" passes today, although it does not describe going in and coming back.

I could extend the mute pattern to the other cases, but four events joined by [\s\S]* are hard to read, a failure does not say which event is absent, and "(Clone)" would need its parentheses escaped. A small private helper that takes plain text fragments avoids all of that. It searches for each fragment from the end of the previous match, so listing the same fragment twice demands two separate occurrences. With the three-line exit log, the first opening matches at 0 and the closing at 16, so the search for the second opening starts at 31, finds nothing, and the failure names "opened: Unlock0". With the second opening present before the quit, the test passes.

The mute check moves to the same helper without losing anything: "saved mute = 1" still has to be followed later by "saved mute = 0", and unrelated lines in between are still allowed. Its comment has to change, since it talks about a pattern. The Trophy Room check stays as it is, and so does the final check that the main menu scene is not followed directly by its canvas line. The comparison is ordinal, which suits fixed log text and keeps the culture of the machine out of it.

The helper demands order, not adjacency, and it does not forbid extra events between the expected ones; that is deliberate, because the log probably carries other lines too. The new requirement rests on the runner logging a screen as opened every time it opens, including the second time Unlock0 appears. That is probably so, given that the log reports openings and closings as they happen, but it is the one thing to confirm when the exit test first runs.

@@ -20,13 +20,12 @@
             Assert.DoesNotContain("engine error", output);
 
             output = player.Run("click MainMenuButtonScript.CustomizeAll", "click BackButtonCustomizeAll.BackButton", "quit");
-            Assert.Contains("opened: customizeall", output);
-            Assert.Contains("opened: mainlandscapecanvas(Clone)", output);
+            // The main canvas must come back after the customize screen, not before it.
+            AssertInOrder(output, "opened: customizeall", "opened: mainlandscapecanvas(Clone)");
 
             output = player.Run("click MainMenuButtonScript.audioBtn", "click MainMenuButtonScript.audioBtn", "click MainMenuButtonScript.TrophyRoom", "quit");
-            // The pattern spans line breaks, so the two mute saves must appear in this order:
-            // muted first, unmuted second.
-            Assert.Matches("saved mute = 1[\\s\\S]*saved mute = 0", output);
+            // Muted first, unmuted second.
+            AssertInOrder(output, "saved mute = 1", "saved mute = 0");
             Assert.Contains("scene: Trophy Room", output);
         }
 
@@ -55,12 +54,28 @@
             // 'screen' is issued after the quit.
             string output = player.Run("click MainMenuButtonScript.ExitButton", "click ExitGameScript.NoButton",
                 "click MainMenuButtonScript.ExitButton", "click ExitGameScript.YesButton", "screen");
-            Assert.Contains("opened: Unlock0", output);
-            Assert.Contains("closed: Unlock0", output);
-            Assert.Contains("the game quit", output);
+            // The prompt must open a second time before the game may quit.
+            AssertInOrder(output,
+                "opened: Unlock0",
+                "closed: Unlock0",
+                "opened: Unlock0",
+                "the game quit");
             // After Yes the log must not show the main menu scene followed directly by its canvas
             // line.
             Assert.DoesNotContain("scene: NewMainMenu\nmainlandscapecanvas", output);
         }
+
+        // Each text must appear after the end of the one before it, so a repeated text needs a
+        // separate occurrence. Other log lines may stand in between.
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int from = 0;
+            foreach (string text in expected)
+            {
+                int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{text}' not found after position {from} in:\n{output}");
+                from = at + text.Length;
+            }
+        }
     }
 }
